When two or more hit flags are raised in the same frame, or a new one arrives while a hit clip is still playing, the hit reaction on screen gets cut off. The next flag is consumed on the very next frame and its clip replaces the one already running. In quick combos the player may see only a single frame of a reaction. I would like an inspector option that lets each hit clip play to its end before the next raised hit is acted on. With the option off, the current behaviour should stay exactly as it is.

While the game is not over, Update walks the flags Hit01 to Hit08 in order. It clears the first raised flag it finds and starts that flag's clip with animation.Play. If none is raised, it cross-fades SmokeCH_HitIdle or SmokeCH_HitIdle2, depending on HitFirst and iGUICode_Attack.GameMode. The comment above the chain already admits the weakness. Play stops the other clips on the same layer, so a second raised flag starts its clip one frame later and cuts the first clip off. Nothing in the chain checks whether a hit clip is still running.

What I want is an opt-in mode, an instance bool left false by default, that holds back flag consumption while any of the eight hit clips is playing. The flags themselves stay raised, so the hit is not lost, only delayed. The setter, iGUICode_Attack, only ever sets these statics to true. It never reads them back, so leaving a flag raised a little longer does not change what it sees.

To know whether a hit clip is running I ask animation.IsPlaying about each of the eight clip names that the chain plays. Those are SmokeCH_Hit, and SmokeCH_Hit0 through SmokeCH_Hit6. I keep them in one static readonly array. I thought about recording the last clip started in a field instead. That would mean wrapping all eight Play lines and resetting the field in Start. Checking the names directly also covers a hit clip started some other way, and it leaves the eight branches untouched. The check returns false straight away when the option is off, so the default path costs nothing extra.

While a clip is busy, the character should still get the same idle cross-fade it gets today on frames with no raised flag. During a hit clip those frames already cross-fade the idle every frame, and the idle clips sit on layer -1 under the hit clips. To avoid writing the idle choice twice, I move it into a small method and call it from both the busy branch and the final else. The condition inside is the same as before, so the choice between the two idle clips does not change.

Take Hit02 and Hit05 raised in frame N. Today, frame N clears Hit02 and plays SmokeCH_Hit. Frame N+1 clears Hit05 and plays SmokeCH_Hit5, and SmokeCH_Hit is cut off after one frame. With the option on, frame N is the same. In frame N+1, IsPlaying("SmokeCH_Hit") is true, so the idle cross-fades and Hit05 stays true. On the first frame after SmokeCH_Hit stops, Hit05 is consumed and SmokeCH_Hit5 plays in full. With the option off, both cases match today frame for frame.

There are some edge cases. Waiting flags are still taken in flag order, not arrival order, so a Hit01 raised during a busy clip goes ahead of an older waiting Hit05. If the same flag is raised twice while a clip runs, the two collapse into one reaction, because it is a bool. When the game ends, the busy check no longer runs, since it sits inside the !GameOver branch. HitDead handling is unchanged, and Start still clears every flag, including any left waiting.

The mode relies on the hit clips ending by themselves. Main sets each of them to WrapMode.Once. Whether that setup actually runs, or whether the clips' import settings already play once, still has to be checked. A looping hit clip would keep IsPlaying true forever and hold every later flag back. That is a strong reason to leave the option off by default. I also extend the existing comment so it describes what happens to the Hit02/Hit05 example when the option is set, and I add a short comment on the new field.

A test should pin down three things. With the option off, two flags raised together start the second clip on the next frame. With it on, the second clip starts only after the first reports not playing, and the idle cross-fade is issued on the frames in between. In both modes the idle choice must still follow HitFirst and GameMode as before.

@@ -42,6 +42,16 @@
 	[System.NonSerialized]
 	public static bool HitFirst=true;	
 		
+	// When true, a hit clip that is still playing is allowed to finish before the next raised
+	// hit flag is consumed; waiting flags stay raised until then. Off keeps the old behaviour,
+	// where a newly consumed flag cuts the running hit clip off.
+	public bool FinishHitBeforeNext=false;
+
+	private static readonly string[] HitClips = {
+		"SmokeCH_Hit","SmokeCH_Hit0","SmokeCH_Hit1","SmokeCH_Hit2",
+		"SmokeCH_Hit3","SmokeCH_Hit4","SmokeCH_Hit5","SmokeCH_Hit6"
+	};
+		
 	public SmokeCH_Hit () {}
 	
 	// Use this for initialization
@@ -67,8 +77,12 @@
 			// Flag numbers do not match clip numbers: for example, Hit01 plays SmokeCH_Hit3 and
 			// Hit02 plays SmokeCH_Hit. If Hit02 and Hit05 are raised in the same frame, Hit02's
 			// clip starts now and Hit05's clip replaces it on the next frame, because Play stops
-			// other clips on the same layer.
-			if(Hit01){
+			// other clips on the same layer. With FinishHitBeforeNext set, Hit05 instead stays
+			// raised and its clip starts once Hit02's clip has stopped; until then the idle keeps
+			// cross-fading.
+			if(HitClipBusy()){
+				CrossFadeIdle();
+			}else if(Hit01){
 				Hit01=false;
 			animation.Play("SmokeCH_Hit3");
 			}else if(Hit02){
@@ -92,12 +106,8 @@
 			}else if(Hit08){
 				Hit08=false;
 			animation.Play("SmokeCH_Hit2");		
-			}else if(HitFirst && !iGUICode_Attack.GameMode){
-			
-			animation.CrossFade("SmokeCH_HitIdle");
-			
 			}else{
-				animation.CrossFade("SmokeCH_HitIdle2");
+				CrossFadeIdle();
 			}
 			
 			
@@ -107,6 +117,29 @@
 			HitDead=false;
 			StartCoroutine (HitDeadF());
 			}
+		}
+	}
+	
+	
+	// True only while FinishHitBeforeNext is set and one of the hit clips is still playing.
+	public virtual bool HitClipBusy () {
+		if(!FinishHitBeforeNext){
+			return false;
+		}
+		foreach(string clip in HitClips){
+			if(animation.IsPlaying(clip)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Cross-fades the idle that matches HitFirst and iGUICode_Attack.GameMode.
+	public virtual void CrossFadeIdle () {
+		if(HitFirst && !iGUICode_Attack.GameMode){
+			animation.CrossFade("SmokeCH_HitIdle");
+		}else{
+			animation.CrossFade("SmokeCH_HitIdle2");
 		}
 	}
 
